When the core wants the saved PIN used, it is sent without asking the user. If that attempt leaves the SIM still asking for its PIN, the same thing happens again and remaining attempts may be used up unseen. After any finished attempt that leaves the PIN required, the user should be asked instead. Automatic entry should work as before once the SIM stops requiring a PIN.

When `IsEnteringPinAllowed` reports `shouldSavePin`, `EnterPin` calls the core's parameterless `EnterPin`, shows the progress bar and returns without reaching the prompt arguments. When the attempt finishes, `UnlockSimFinished` reads `SimStatus` and, on `PinRequired`, calls `EnterPin` again. Nothing in that path remembers that an attempt has just failed. If the core still reports `shouldSavePin`, the same silent entry runs once more. Whether the core withdraws that wish after a refusal still has to be checked, but this class should not depend on it, because a wrong saved PIN probably costs a SIM attempt each time.

I want the handler to remember the outcome of the last finished attempt. `UnlockSimFinished` already has the one fact that matters: the status after the attempt. A single flag, set to whether that status is `PinRequired`, is enough, and `EnterPin` sends the saved PIN only while the flag is clear. Passing a parameter from `UnlockSimFinished` into `EnterPin` would cover the immediate retry, but a later `EnterPin` call from elsewhere would forget the failure and send the saved PIN again. Tracking separately whether the failed attempt was automatic or typed adds state for little gain, since after either kind of failure asking the user is the safer step.

Take a SIM whose saved PIN is wrong, with the core reporting `shouldSavePin` as true both times. Today the first `EnterPin` sends the saved PIN, the finish handler sees `PinRequired`, and the second `EnterPin` sends it again. With the flag, the first call behaves the same, the finish handler sets the flag, and the second call logs the reason and goes on to build the prompt arguments. With a correct saved PIN the status after the attempt is no longer `PinRequired`, so the flag is clear and the next automatic entry goes ahead.

The flag has to be assigned before the `switch`, because the `PinRequired` case calls `EnterPin` straight away. The finish event may arrive on a different thread from the one that calls `EnterPin`, so I make the field volatile; it is a plain write and a plain read with no check-and-set, so a lock adds nothing. A status of `PukRequired` clears the flag too, which is fine because that case leads to the PUK path. If the user cancels the fallback prompt, the flag stays set, and a later `EnterPin` asks again rather than sending the saved PIN. If the SIM is exchanged in that state, the cost is one extra question.

A test with a fake core should keep `shouldSavePin` true, raise the finish event with `PinRequired`, and check that the parameterless `EnterPin` was called exactly once and that `EnterPinRequired` was raised. A second one should raise the finish event with a status other than `PinRequired` afterwards and check that the next `EnterPin` uses the saved PIN without a prompt. The first automatic attempt should also be pinned as happening without any prompt.

@@ -23,6 +23,13 @@
         private readonly IQuickStartNotifierInterface quickStartNotifierInterface;
 
         /// <summary>
+        /// True when the last finished attempt left the SIM in PinRequired. While it is set, the
+        /// saved PIN is not sent automatically and the user is asked instead. It is volatile
+        /// because the core's finish event may arrive on another thread.
+        /// </summary>
+        private volatile bool lastAttemptLeftPinRequired;
+
+        /// <summary>
         /// Guards the two flags below. Each flag stays set while its prompt event runs, so a second
         /// EnterPin or EnterPuk call arriving meanwhile, from another thread or from inside a
         /// handler, returns instead of opening a second prompt.
@@ -116,15 +123,21 @@
 
                 // When the core says the PIN should be saved, the user is not asked. The core's
                 // parameterless EnterPin is called, and the progress bar stays up until
-                // EnteringPinOrPukFinished removes it.
+                // EnteringPinOrPukFinished removes it. After an attempt that left the PIN
+                // required, the user is asked instead, so that a wrong saved PIN is not repeated.
                 if (shouldSavePin)
                 {
-                    this.mobileCore.EnterPin();
-
-                    this.InvokeShowEnterPinProgressBar();
-
-                    this.logger.Log(TraceLevel.Info, "{0}: PIN-saved; AsyncSetPin(xxxx) called", "PinPukHandler.RequirePin");
-                    return;
+                    if (!this.lastAttemptLeftPinRequired)
+                    {
+                        this.mobileCore.EnterPin();
+
+                        this.InvokeShowEnterPinProgressBar();
+
+                        this.logger.Log(TraceLevel.Info, "{0}: PIN-saved; AsyncSetPin(xxxx) called", "PinPukHandler.RequirePin");
+                        return;
+                    }
+
+                    this.logger.Log(TraceLevel.Info, "{0}: PIN-saved, but the last attempt failed; asking the user", "PinPukHandler.RequirePin");
                 }
 
                 IEnterOrTogglePinArguments arguments = new EnterOrTogglePinArguments
@@ -366,9 +379,13 @@
 
             var simStatus = this.mobileCore.SimStatus;
 
+            // This must be set before EnterPin runs below, which reads it to decide between the
+            // saved PIN and the prompt. Any other status allows the saved PIN again.
+            this.lastAttemptLeftPinRequired = simStatus == L1SimStatus.PinRequired;
+
             // If the SIM is still PinRequired after the attempt, the PIN prompt opens again with
-            // the core's new attempt count. PukRequired switches to the PUK flow, and any other
-            // status ends the flow after only removing the progress bar.
+            // the core's new attempt count, even if a PIN is saved. PukRequired switches to the
+            // PUK flow, and any other status ends the flow after only removing the progress bar.
             switch (simStatus)
             {
                 case L1SimStatus.PinRequired:
